Each service on the locator is looked up only when its property is read, so a forgotten or broken IoC registration stays hidden until some screen first needs that service. With this many services, a gap can easily survive startup and surface much later. Startup code or a test should be able to ask, once registration is done, which of the exposed services cannot be obtained, and get all of them at once with the cause of each. A platform that deliberately lacks some services must be able to leave those out. Ordinary property reads must behave as they do today.

Every property on ServiceLocatorCore has the same shape: TileService is nothing but IoC.Resolve of ITileService, and KeychainService and DisplayMetricsService follow suit. The comments say it outright: whatever the container returns or throws reaches the caller at the point of the property read. That is a fine contract for callers, but it also means that the class says nothing about a missing registration until somebody reads the one property that depends on it.

How late that is depends on the service. DisplayMetricsService has a comment warning that it must be registered before any list column is built, so a gap there probably shows early. The chart export service, on the other hand, is read when a chart is exported, and the document preview service when a file is opened. A registration forgotten for one of those can pass every start of the app and every casual look at it.

What is needed is a way to ask the question for all services at one chosen moment. The locator is the natural home for it, because it is the one place that already enumerates what the app expects the container to supply. I want a single static method, FindUnresolvedServices, that returns a read-only dictionary from the service interface to the exception explaining why it could not be had. An empty dictionary means that all is well. Returning the findings rather than throwing lets a test assert on them and lets startup code decide for itself how severe a gap is.

The first design choice is how to enumerate the services. A hand-written list of types would double every property, and whoever adds the next service would have to remember both places; forgetting the list would hide exactly the kind of mistake this is meant to find. So I walk the class's own properties with GetRuntimeProperties and read each one through GetValue. A new property of the usual shape is then covered without further work. The price is that every property on this class now counts as a service, which belongs in the comment that tells people how to add one.

The second choice is what counts as a failure. The existing comment speaks of what the container returns or throws, and I do not want to rest the check on one of the two. A null result therefore gets an InvalidOperationException naming the property, and an exception is recorded as it is. Reflection wraps anything a getter throws in a TargetInvocationException, which would tell the reader nothing, so I store the inner exception and fall back to the wrapper only if there is none.

Take ITileService left unregistered. Under the present code nothing happens until TileService is read, and then that caller alone gets the container's null or exception. With the new method, a call with no arguments after registration returns an entry keyed by ITileService. If the container throws, the value is that very exception; if it yields null, the value is an InvalidOperationException with the text "TileService resolved to null." If IDisplayMetricsService is missing as well, the same call returns both entries, because one failure does not stop the loop.

Not every platform need support every service, and a check that always reports the same known gaps soon gets ignored. The method therefore takes the interfaces to skip as a params array. Calling it with typeof(ITileService) leaves that property unread altogether, so it neither appears in the result nor is resolved. Naming a type that no property exposes has no effect, which I find acceptable: the service that was really meant still turns up in the result.

The check is not free of effects. Reading a property really resolves the service, so constructors run, and a type registered as a shared instance is created earlier than it otherwise would be. I see no honest way around this, since asking only whether a registration exists would miss a service whose own dependencies are absent. The documentation has to say so, and skipping a type also serves anyone who wants to keep a costly service from being built. For the same reason nothing calls the method by itself; the app opts in.

Ordinary reads stay exactly as they are, because the properties themselves do not change. I add no field either, so the remark that the class holds none remains true. The pass-through comment gains a point, though: if somebody later gave a property a fallback, the check would see the fallback and stay silent, so the bare shape now matters for a second reason.

A test should pin down four things: with everything registered the result is empty; with two services missing both interfaces appear; a service whose constructor throws is reported with a cause that is not the TargetInvocationException wrapper; and a skipped interface is absent from the result and never constructed. How the container wraps constructor failures still has to be checked before asserting on an exact exception type.

@@ -4,8 +4,12 @@
  * calls IoC.Resolve for its interface anew. Nothing is stored here, and whether repeated reads
  * return one shared instance depends only on how the type was registered with IoC. A property can
  * therefore be used only after its interface has been registered. The order of the properties
- * carries no meaning.
+ * carries no meaning. FindUnresolvedServices reads all properties in one go and reports those
+ * whose service cannot be obtained.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using NorneDex.Native.Configuration.Ioc;
 using NorneDex.Native.Domain.Accounts;
 using NorneDex.Native.Domain.Activity;
@@ -31,13 +35,16 @@
     /// The class holds no fields, so it never keeps an instance across reads and the lookup cost is
     /// paid on each access. Code that uses one service several times, for example inside a loop,
     /// can read the property once into a local to avoid repeated resolves.
+    /// Since the lookup happens on access, a missing registration shows only when its property is
+    /// first read. FindUnresolvedServices brings such gaps to light at a time the caller chooses.
     /// </summary>
     public static class ServiceLocatorCore
     {
         /// <summary>
         /// Each property is a pure pass-through with no null check, caching or fallback, so
         /// whatever IoC.Resolve returns or throws reaches the caller unchanged at the point of the
-        /// property read.
+        /// property read. FindUnresolvedServices relies on this: a fallback in a property would
+        /// hide a missing registration from it.
         /// </summary>
         public static IKeychainService KeychainService => IoC.Resolve<IKeychainService>();
 
@@ -99,6 +106,7 @@
         /// ColumnInformation reads this property in its constructor to scale column widths. For
         /// that reason IDisplayMetricsService must be registered before any list column is built.
         /// The distance column and any column with a positive width each trigger one resolve.
+        /// FindUnresolvedServices can confirm the registration before the first list is shown.
         /// </summary>
         public static IDisplayMetricsService DisplayMetricsService => IoC.Resolve<IDisplayMetricsService>();
 
@@ -149,7 +157,47 @@
         /// <summary>
         /// A new service is exposed by declaring one more property of the same shape. The matching
         /// IoC registration has to be made elsewhere, since nothing here registers anything.
+        /// FindUnresolvedServices picks the new property up by itself. It treats every property of
+        /// this class as a service, so anything else should not be declared as a property here.
         /// </summary>
         public static ITileService TileService => IoC.Resolve<ITileService>();
+
+        /// <summary>
+        /// Reads every service property once and returns the interfaces that could not be resolved,
+        /// each with the cause. The result is empty when all services are available. Meant to be
+        /// called after registration is complete, for example from startup code or a test.
+        /// The services are really resolved, so their constructors run, and shared instances may be
+        /// created earlier than they would be otherwise.
+        /// </summary>
+        /// <param name="skippedServices">
+        /// Interfaces to leave out, such as those a platform does not register on purpose. Their
+        /// properties are not read at all.
+        /// </param>
+        public static IReadOnlyDictionary<Type, Exception> FindUnresolvedServices(params Type[] skippedServices)
+        {
+            var skipped = new HashSet<Type>(skippedServices);
+            var unresolved = new Dictionary<Type, Exception>();
+
+            foreach (var property in typeof(ServiceLocatorCore).GetRuntimeProperties())
+            {
+                var serviceType = property.PropertyType;
+                if (skipped.Contains(serviceType)) continue;
+
+                try
+                {
+                    if (property.GetValue(null) == null)
+                    {
+                        unresolved[serviceType] = new InvalidOperationException($"{property.Name} resolved to null.");
+                    }
+                }
+                catch (TargetInvocationException ex)
+                {
+                    // Reflection wraps whatever the getter throws; the inner exception is the cause.
+                    unresolved[serviceType] = ex.InnerException ?? ex;
+                }
+            }
+
+            return unresolved;
+        }
     }
 }
